The work manager overview page copies the context's entire recents list on every notification while it is active, even if nobody reads the result before the next notification replaces it. With long lists and bursts of notifications, that is wasted copying on the notifying path. Please make notifications that nobody reads cost no copy. Listeners must still be told every time, and must get an up-to-date, separate list when they read it. It is fine for the contents to date from that read rather than from the notification, but a page that has been left must keep a settled list.

The hot path here is the handler for the context's RecentsChanged. Today OnRecentsChanged calls UpdateRecentsList, which builds a new list, fills it with AddRange from the context's Recents and assigns it to the Recents property. The setter stores the list and raises the model's own RecentsChanged. So each notification pays for a full copy before anyone has shown any interest in the items.

The cost grows with the length of the list times the number of notifications, whereas the useful work depends only on how often someone reads Recents. A listener that merely schedules a refresh, or a page with no listener attached, still triggers the whole copy. The cause is that the setter ties two things together: announcing that something changed, and producing the new contents. Separating them removes the waste without dropping any announcement.

I want the notification to do only constant work in this model: record that the held list is out of date and raise the event. The first read of Recents after that makes the copy, and further reads return the same list until another notification arrives. That keeps the present property that repeated reads between notifications see one instance, so a caller that takes a count and then indexes into the list is not given two different lists.

The code suggests a few other ways. Comparing the context's items with the held list and skipping the event when they match would be wrong, because an item may have changed in place while the references stay the same, and a listener would then miss a refresh. Keeping the old list but still raising the event is also doubtful, since a view that compares references could decide there is nothing to redraw. Handing out the context's collection directly would avoid copying altogether, but the comment in UpdateRecentsList explains why a separate list is built: a list already handed out must not change later. I keep that guarantee.

For the bookkeeping I prefer two integers to a boolean. One counts notifications, the other remembers which count the held list was copied for, and the list is out of date while they differ. With a boolean I would have to choose between clearing it before the copy, which forgets the pending work if the copy throws, and clearing it after, which can wipe out a notification that arrives while the copy is running. Taking the count before the copy and storing it afterwards handles both: in either case the numbers still differ and the next read tries again.

Take a context holding 40 items that notifies five times, with one read of Recents after the last. Under the present lines that makes five lists and copies 200 references, four of the lists being dropped unread. Under the new lines the count goes from 0 to 5, the event is raised five times, and the single read makes one list of 40 references and stores 5 as the copied count. A second read finds 5 equal to 5 and returns the same list.

If instead a listener reads Recents inside its handler every time, both versions make five copies, so there is no saving in that case, only no loss. What matters there is order: the count has to go up before the event is raised, otherwise the listener would find equal counts and receive the previous list. At the start both counts are 0 and the field is null, so a read before any notification still returns null, as it does now, and readers still have to allow for that.

One difference is visible to callers. The contents now date from the first read after a notification, not from the notification itself. If the context's collection moves on in between, the reader gets the newer state, which for a list of recents is at least as useful. For the same reason, a failure in the copy, such as AddRange throwing when the context returns null, would now surface where Recents is read, or on deactivation, and no longer inside the context's notification. I accept both, since they follow directly from copying on demand.

Leaving the page needs care. SetFilterForList changes the list type on a context that other pages share, so if a copy were still outstanding after OnDeactivate, a late read could pick up a list that a different page had asked for. Today the held list is fixed once the page has unsubscribed. To keep that, OnDeactivate makes any outstanding copy right after unsubscribing and before the base deactivation. That costs at most one copy per visit, and none when the last notification has already been read.

Threading is the point I would still check. The copy now runs on the thread that reads Recents, where before it ran on the notifying one. These are probably the same thread for a page model, but if the context changes its collection in the background, the enumeration could overlap with that change. I am deliberately not adding a lock: calling into the context while holding one could block against a notification raised under a lock of the context's own, and it would not protect the context's collection anyway.

Several comments describe the old chain and would become false. The header says each notification copies the list and that the assignment raises the event, the field's comment ties null to the first notification, and UpdateRecents says the items come back through OnRecentsChanged. All three need to describe announcing and fetching as separate steps. The private setter of Recents loses its purpose and goes; the public getter keeps its type, so the module that registers this page and the code that activates it by type are unaffected.

A test with a fake context that counts reads of its Recents would pin this down. Several notifications without a read should raise the model's event each time and leave the fake's count at zero; one read should then bring it to one, and a second read should return the same instance. Further cases should cover a read inside the handler returning the new items, null before the first notification, an earlier list staying unchanged after a later notification, and a list that no longer follows the context once the page is deactivated with a notification still unread.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the work manager context's recents list for an overview page and passes filter, refresh
  * and save requests straight on to that context. The page listens to the context's RecentsChanged
- * only between OnActivate and OnDeactivate. Each notification copies the context's Recents into a
- * fresh list and assigns it to Recents, and that assignment raises this model's own
- * RecentsChanged. UpdateRecents therefore returns nothing itself: the refreshed list reaches this
- * model only through that event chain, and only while the page is active.
+ * only between OnActivate and OnDeactivate. Each notification is only counted and passed on as
+ * this model's own RecentsChanged. The first read of Recents after it copies the context's Recents
+ * into a fresh list, so notifications that nobody reads cost no copy. UpdateRecents therefore
+ * returns nothing itself: a refreshed list is announced to this model only through that event
+ * chain, and only while the page is active. OnDeactivate makes a copy that is still outstanding,
+ * so an inactive page keeps its last list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     {
         private readonly IWorkManagerContext _workManagerContext;
         /// <summary>
-        /// Stays null until the first context notification after activation, so readers of Recents
-        /// must allow for null.
+        /// The list made by the latest copy. It is null until a context notification has arrived
+        /// and its list has been copied, so readers of Recents must allow for null before the
+        /// first notification.
         /// </summary>
         private IList<WorkManagerListItem> _recents;
+        /// <summary>
+        /// Counts the context notifications received so far.
+        /// </summary>
+        private int _notifiedVersion;
+        /// <summary>
+        /// The value of _notifiedVersion that _recents was copied for. The list is out of date
+        /// while the two differ.
+        /// </summary>
+        private int _copiedVersion;
         private readonly ILicensingService _licensingService;
 
         public event EventHandler<EventArgs> RecentsChanged;
@@ -36,15 +48,15 @@
         }
 
         /// <summary>
-        ///     Gets the list of last used projects
+        ///     Gets the list of last used projects. The first read after a notification copies the
+        ///     list from the context; further reads return that same list until the next one.
         /// </summary>
         public IList<WorkManagerListItem> Recents
         {
-            get { return _recents; }
-            private set
+            get
             {
-                _recents = value;
-                NotifyListChanged();
+                EnsureRecentsCopied();
+                return _recents;
             }
         }  
 
@@ -71,6 +83,10 @@
             // Unsubscribes before the base deactivation, so no recents update lands on a page that
             // is leaving.
             _workManagerContext.RecentsChanged -= OnRecentsChanged;
+
+            // Makes an outstanding copy now. The context is shared, so a copy made after leaving
+            // could hold a list that another page has asked for.
+            EnsureRecentsCopied();
             base.OnDeactivate(newModule, newPage);
         }
 
@@ -83,7 +99,8 @@
 
         public void UpdateRecents()
         {
-            // The refreshed items come back through OnRecentsChanged, not from this call.
+            // The refreshed items do not come back from this call: OnRecentsChanged announces them
+            // and the next read of Recents fetches them.
             _workManagerContext.UpdateRecents();
         }
 
@@ -92,18 +109,33 @@
             RecentsChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void UpdateRecentsList()
+        /// <summary>
+        /// Copies the context's list if a notification has arrived since the last copy, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void EnsureRecentsCopied()
         {
+            // The version is taken before the copy and stored after it. A notification that arrives
+            // in between, or a copy that fails, leaves the list out of date for the next read.
+            var version = _notifiedVersion;
+            if (version == _copiedVersion)
+            {
+                return;
+            }
+
             // A new list is built so the one already handed out through Recents does not change
             // when the context's collection later changes.
             var list = new List<WorkManagerListItem>();
             list.AddRange(_workManagerContext.Recents);
-            Recents = list;
+            _recents = list;
+            _copiedVersion = version;
         }
 
         private void OnRecentsChanged(object sender, EventArgs e)
         {
-            UpdateRecentsList();
+            // Counts before raising the event, so a listener that reads Recents gets the new list.
+            _notifiedVersion++;
+            NotifyListChanged();
         }
 
         public void SaveDistoFile(DistoFile file)
